Data URIs whose charset parameter has a space after the semicolon, or whose charset value is in double quotes, lose their charset, so the payload is not converted to UTF-8. Both spellings should yield the plain charset name, so that non-UTF-8 text comes through correctly.

The header parameters are compared almost literally. The name before the equals sign is decoded and lowercased, then compared with the looked-up charset name, but surrounding white space is kept. The value is also only decoded and lowercased, so any quotes stay in it. `TryGetEncoding` passes that name to `Encoding.GetEncoding`, which throws `ArgumentException` for a name with quotes, and the catch turns this into null. Callers such as the document importer work on `GetUtf8Data`, so a missed charset probably means they receive the source bytes unconverted.

Take the parameter ` charset=iso-8859-1`, with a leading space. Today the decoded name is ` charset`, the comparison fails and `charset` stays empty. With the name trimmed, it matches and `charset` becomes `iso-8859-1`. For `charset="ISO-8859-1"`, the name matches today but the stored value is `"iso-8859-1"` with its quotes, which `TryGetEncoding` cannot resolve. After unquoting, the stored value is `iso-8859-1`, which resolves.

I could clean the name inside `TryGetEncoding` instead, but that would not help when the parameter name fails to match, and the stored charset would still carry the quotes. Cleaning during parsing solves both cases. I trim after decoding, so escaped spaces or quotes should be handled as well. Only one enclosing pair of double quotes is removed, because a pair is how a header parameter quotes its value. A lone quote stays in place, and the name remains unknown as it is today.

A value of `""` or only spaces now becomes empty, so a later charset parameter can still supply the name; the comment about the first matching parameter has to say so. The check that returns `Empty` for `name=` runs earlier and keeps its behaviour. Tests should pin down the leading space, the quoted value, both together, and `charset=""` followed by a valid charset. They should also confirm that a plain `charset=iso-8859-1` still gives the same name.

@@ -120,14 +120,14 @@
                     if (eqIndex > 0 && eqIndex == part.Length - 1)
                         return Empty;
 
-                    // Only the first matching parameter sets the charset, unless its decoded value
-                    // is empty.
+                    // Only the first matching parameter sets the charset, unless its value is empty
+                    // once decoded, trimmed and unquoted.
                     if (charset == string.Empty)
                     {
-                        if (UrlHelper.dnio(part.Substring(0, eqIndex)).ToLowerInvariant() == StringTable.cgza(1247592992))
+                        if (UrlHelper.dnio(part.Substring(0, eqIndex)).Trim().ToLowerInvariant() == StringTable.cgza(1247592992))
                         {
                             charset = part.Substring(eqIndex + 1);
-                            charset = UrlHelper.dnio(charset);
+                            charset = UnquoteValue(UrlHelper.dnio(charset));
                             charset = charset.ToLowerInvariant();
                         }
                     }
@@ -185,4 +185,17 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Strips surrounding white space and one enclosing pair of double quotes from a decoded
+    /// parameter value.
+    /// </summary>
+    private static string UnquoteValue(string value)
+    {
+        value = value.Trim();
+        if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+            value = value.Substring(1, value.Length - 2).Trim();
+
+        return value;
+    }
 }
